Dragging an argument out of the operator list should always carry the argument the user pressed on. Today it carries whatever text is under the pointer once the drag distance is passed, so a quick pull can bind the neighbouring argument. A button held down from outside the list can start a drag, and so can text that is not an argument. Cancelling with the button still down starts another drag straight away. Each press on an argument's text should allow at most one drag, and that argument should look dimmed until the drag ends.

The present code splits the gesture over two handlers that share only a point. The button-down handler stores startPoint and clears the selection, but keeps nothing about what was under the pointer. The move handler compares the current position with startPoint and, once the distance is passed with the left button down, takes e.OriginalSource of that move as the thing to drag. The press therefore decides where the distance is measured from, while the choice of argument is left to a later moment.

That matters because argument rows are probably only a little taller than the drag distance. Say the user presses the first argument at (100, 50) and the next move event arrives at (100, 62), already over the second. With a vertical minimum of 4, the difference is 12, the condition holds, and the BindingElement is built from the second text block. BindingList then passes element.source.index to Binding, so the step is bound to index 1 where the user meant 0. If both arguments match the target, nothing tells the user that it went wrong.

The same gap lets a drag begin without any press in the list. Before the first press startPoint is the default (0, 0). If the button goes down elsewhere in the window and the pointer is pulled over a text block at (200, 80), the horizontal difference is 200 and a drag starts. After an earlier press, the stale point gives the same result at most positions.

A third case is cancellation. DoDragDrop returns when the user presses Escape, but the left button may still be held, and startPoint is unchanged. The next move over a text block satisfies the same condition and opens a new drag, so the cancel hardly takes effect.

The cure for all three is to remember the pressed text block along with the point. I keep it in pressedText, set it in the button-down handler, and let the move handler act only when it is set. It is cleared just before the drag starts, so one press yields at most one drag. In the first example the element is now built from the first argument and index 0 travels with it. In the second, pressedText is null and the move does nothing.

Resetting startPoint after a drag would look smaller, but it cures only part of this. It could stop the immediate restart after Escape, yet the dragged argument would still come from the move event. Hit testing at startPoint when the distance is passed would find the right text in most cases, but it asks again for something the press event already supplies, and it goes wrong if the list scrolls in between. Storing the block is simpler and states the intent directly.

The remembered block also has to be forgotten when the press ends without a drag. A move with the button up clears it, and so does an override of OnPreviewMouseLeftButtonUp on the control, which covers a plain click with no movement afterwards. One narrow case remains: a press at the very edge, released just outside before the distance is passed, may not deliver the release here. The next move over the list with the button up still clears it, so I accept that rather than track the mouse across the whole window.

Not every text block is an argument. The data property casts the row's DataContext to ColoredArgument and reads argument from the result, so a drag from any other text would fail with a null reference when BindingList reads element.source.data. I add a check, IsArgument, next to that property, and only a text block that passes it is remembered. No drag that could have ended in a binding is refused, because data needs the same row type.

IsArgument walks up with VisualTreeHelper to the nearest ListViewItem instead of calling GetListViewItem. A column header or other text outside a row has no such item, and how GetListViewItem behaves then would still have to be checked. The walk simply ends at null and answers false. I run the check again when the distance is passed, because the row could have been taken out of the tree while the button was down, and the drag still needs its owning list.

For the visible sign I lower the text block's opacity around DoDragDrop. The call blocks until the drop or the cancel, so the dimming lasts exactly as long as the drag, and a finally block restores the old value even if a drop handler throws. I scale the existing opacity by one half rather than assign a fixed number, so a block that is already faint still changes. I leave the background alone because Color copies it from source to target during the drop, and a temporary colour there would be copied onto the target.

What callers receive keeps its shape. The data still travels under the "Argument" format as a BindingElement, the drag source is still the list that owns the text block, and the effect is still Move. One further difference is noticeable: pressing on an empty part of a row and sliding onto the text no longer starts a drag, which follows from tying the drag to the press. The summary on BindingElement speaks of the block captured at drag start, so it has to speak of the pressed one instead, and the header comment should mention the dimming.

A test should press one argument, move onto its neighbour past the distance, and check that the element's source text is the first one. It should also check that a held button arriving from outside starts nothing, that a cancelled drag is not followed by another until a new press, and that opacity is back to its old value after both a drop and a cancel. The distance comparison stays strict, so a move of exactly the minimum still must not start a drag. Since DoDragDrop blocks on real input, some of this probably has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Acts as the drag source for argument bindings. Pressing on an argument's text block and moving
  * past the system drag distance starts a drag that carries a BindingElement under the "Argument"
- * format. BindingList completes the drag by setting the target. BindingArgument reads its index,
- * type and owning list live from the text block's place in the visual tree.
+ * format. The argument dragged is the one that was pressed, wherever the pointer is by then, and
+ * it is dimmed until the drag ends. BindingList completes the drag by setting the target.
+ * BindingArgument reads its index, type and owning list live from the text block's place in the
+ * visual tree.
  */
 using Library;
 using System;
@@ -17,7 +19,12 @@
     /// </summary>
     public partial class OperatorList : UserControl {
 
+        // Factor applied to the opacity of an argument while it is being dragged.
+        private const double DraggedOpacity = 0.5;
+
         private Point startPoint;
+        // The argument text the left button went down on; null when no drag may start.
+        private TextBlock pressedText;
 
         public OperatorList() {
             InitializeComponent();
@@ -29,9 +36,11 @@
         public string playerConstant { get { return agents.SelectedValue.ToString(); } }
 
         private void ListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            // Records the press point in window coordinates for PreviewMouseMove, and clears the
-            // selection.
+            // Records the press point in window coordinates and the argument under it, if any, for
+            // PreviewMouseMove, and clears the selection.
             startPoint = e.GetPosition(null);
+            TextBlock text = e.OriginalSource as TextBlock;
+            pressedText = BindingArgument.IsArgument(text) ? text : null;
             list.SelectedItem = null;
         }
 
@@ -43,25 +52,52 @@
         }
 
         private void ListView_PreviewMouseMove(object sender, MouseEventArgs e) {
-            Point mousePos = e.GetPosition(null);
+            if (e.LeftButton != MouseButtonState.Pressed) {
+                pressedText = null;
+                return;
+            }
+
+            if (pressedText == null || !IsPastDragDistance(e.GetPosition(null))) {
+                return;
+            }
+
+            // Forgets the press before dragging, so that one press starts at most one drag.
+            TextBlock text = pressedText;
+            pressedText = null;
+            // The row may have left the list since the press.
+            if (BindingArgument.IsArgument(text)) {
+                StartDrag(text);
+            }
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e) {
+            base.OnPreviewMouseLeftButtonUp(e);
+            pressedText = null;
+        }
+
+        private bool IsPastDragDistance(Point mousePos) {
             Vector diff = startPoint - mousePos;
+            return Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
 
-            if (e.LeftButton == MouseButtonState.Pressed &&
-                (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)) {
-                TextBlock text = e.OriginalSource as TextBlock;
-                if (text != null) {
-                    BindingElement element = new BindingElement(text);
-                    DataObject dragData = new DataObject("Argument", element);
-                    // DoDragDrop blocks until the data is dropped or the drag is cancelled; the
-                    // list that holds the text block is the drag source.
-                    DragDrop.DoDragDrop(element.source.list, dragData, DragDropEffects.Move);
-                }
+        private void StartDrag(TextBlock text) {
+            BindingElement element = new BindingElement(text);
+            DataObject dragData = new DataObject("Argument", element);
+            double opacity = text.Opacity;
+            text.Opacity = opacity * DraggedOpacity;
+            try {
+                // DoDragDrop blocks until the data is dropped or the drag is cancelled; the
+                // list that holds the text block is the drag source.
+                DragDrop.DoDragDrop(element.source.list, dragData, DragDropEffects.Move);
+            } finally {
+                text.Opacity = opacity;
             }
         }
     }
 
     /// <summary>
-    /// Pairs the text block captured at drag start with the one it is dropped on.
+    /// Pairs the text block that was pressed to start the drag with the one it is dropped on.
     /// </summary>
     public class BindingElement {
         public BindingArgument source { get; private set; }
@@ -96,6 +132,18 @@
         public Argument data { get { return argument ?? (argument = (text.GetListViewItem().DataContext as ColoredArgument).argument); } }
         public ListView list { get { return text.GetListView(); } }
 
+        /// <summary>
+        /// Whether the text block sits in a list row that stands for an argument.
+        /// </summary>
+        public static bool IsArgument(TextBlock text) {
+            DependencyObject current = text;
+            while (current != null && !(current is ListViewItem)) {
+                current = VisualTreeHelper.GetParent(current);
+            }
+            ListViewItem row = current as ListViewItem;
+            return row != null && row.DataContext is ColoredArgument;
+        }
+
         public BindingArgument(TextBlock text) {
             this.text = text;
         }
